Changing the user or the clock of invoices works on one invoice at a time. Handing over several invoices means one confirmation box each, and a failure halfway leaves some changed and others not. Swapping the clocks of two invoices has the same risk. Callers should be able to change the user of several invoices, or give several invoices their own new clocks, as one all-or-nothing operation, and learn whether it was saved. An id that matches no invoice should cancel the whole operation and be reported, also for single changes. Existing calls must keep working.

ChangeUserOfInvoice opens a connection, starts a transaction, updates one invoice row, finds its sanad, changes the sanad's user, commits and shows a confirmation box. That is right for one invoice. A caller with several invoices has to loop over the method, though, and then each pass is its own transaction with its own box. Twenty invoices mean twenty confirmations to click away. If the twelfth fails, the first eleven are already committed, and nothing in the method can take them back.

ChangeClockOfInvoice has the same limit with fewer safeguards. It runs a single UPDATE of TimeUser without an explicit transaction. Clocks are where changing several rows together matters most, because exchanging two times is only meaningful when both updates succeed.

There is a second gap in both methods: neither looks at the result of ExecuteNonQuery. In the clock method, an id that matches no row changes nothing and shows nothing, so the user probably believes the time was changed. In the user method, the code goes straight on to FindSanadId for an invoice that was not updated. What happens next depends on that helper, and it could even end in the confirmation box. A batch makes this more pressing, because one stale id in a long selection is easy to overlook.

I therefore add two public methods. ChangeUserOfInvoices takes a list of ids and one user id. ChangeClockOfInvoices takes a dictionary from invoice id to clock. The shapes differ because the needs differ: handing invoices over gives them all the same user, while moving invoices in time normally gives each its own value. A dictionary also rules out two different clocks for one invoice in a single call.

The existing methods keep their names, parameters and void return type, and become the one-invoice case of the new ones. The kardex result form calls ChangeClockOfInvoice with an id and a clock, and that call still compiles and still shows no box on success. The user change keeps its confirmation text. Delegating means the rules for a missing invoice live in one place, so single and multiple changes cannot drift apart.

An alternative is to let the form own a transaction and pass a command in, the way the sanad helpers already receive cm. That would push connection handling and message boxes into every form that wants a batch. Another option is one UPDATE with an IN list, but FindSanadId and ChangeUserOfSanad each take a single id, so the user change needs a loop anyway. A loop inside one transaction gives the required guarantee with the helpers as they stand.

The loop brings one trap. Today the text and parameters of cm are set once, before the connection opens, which is enough because the invoice UPDATE runs first and only once. The sanad helpers receive the same cm and probably overwrite both its text and its parameters. On a second pass, ExecuteNonQuery would then run whatever the helper left behind. So the command has to be prepared again for every invoice, including its CommandType, and I put that in a small private method, UpdateInvoiceRow, which both batch methods use.

UpdateInvoiceRow reports whether the UPDATE hit a row by comparing the result of ExecuteNonQuery with 0. I compare with exactly 0 rather than asking for 1, because ADO.NET returns -1 when the server suppresses row counts. A database configured like that would otherwise have every valid change rejected. Under such a setting a missing id still goes unnoticed, but that is no worse than today.

When an id has no invoice, I note it and carry on with the loop instead of stopping at once. After the loop, ThrowIfInvoicesMissing raises an InvalidOperationException whose message lists all the noted ids, so the user learns about every stale id in one box. Throwing before Commit sends the case down the error path that already exists, which avoids a separate branch for undoing work. For the user change I skip the sanad lookup for such an id, since there is no invoice whose sanad should follow.

Take a clock swap where invoice 101 has 08:30 and invoice 102 has 09:15. With the present code, the caller sets 101 to 09:15 and then 102 to 08:30 in two calls. If the second UPDATE fails with a database error, 101 is already stored as 09:15 and both invoices share that time. With the new method, the dictionary holds 101 with 09:15 and 102 with 08:30. The same failure leaves the transaction uncommitted, so 101 stays at 08:30, 102 stays at 09:15, one error box appears and the result is false.

For the user change, take ids 101, 102 and 999, where 999 does not exist. Three calls today commit 101 and 102 with a confirmation each, then run an UPDATE for 999 that affects 0 rows and go on to the sanad lookup. The new method updates 101 and 102 inside the transaction, notes 999, rolls everything back and shows one error box whose text ends in 999. A single ChangeUserOfInvoice call with 999 now gives that same box, and so does ChangeClockOfInvoice, which shows nothing for it today.

Error handling stays close to what each method does now. The user change keeps its explicit Rollback and its separate outer catch for a failing Open or BeginTransaction. For the clock change one catch is enough: leaving the using block disposes the uncommitted SqlTransaction, which rolls it back, and only then does the box appear. No row locks are held while the user reads the message. Each batch method returns true only after Commit, so a form can decide whether to reload its grid.

An empty selection returns false before any connection is opened and shows no box, because confirming a change that touched nothing would mislead. A repeated id in the user list just writes the same user twice, which is harmless, so I do not filter duplicates. Two invoices sharing one sanad are also fine, since both passes give that sanad the same user.

Tests against a scratch database should pin down these points: two invoices and their sanads change together with one confirmation; one unknown id leaves every listed invoice untouched and names that id; several unknown ids all appear in one message; a clock swap stores both values; and an empty selection returns false without opening a connection. A user change over at least two invoices matters most, because it is the case that fails if cm is not prepared afresh. The single methods also need a run with a valid id, to confirm that the clock change stays silent and the user change still confirms.

@@ -5,7 +5,9 @@
  * straight after their FROM and JOIN clauses, so it must be SQL that validly continues them, such
  * as a WHERE or ORDER BY clause. On failure, callers get a default value, an empty or partly
  * filled list, or a DataSet with fewer tables. Changing an invoice's user also changes the user of
- * its linked sanad in the same transaction.
+ * its linked sanad in the same transaction. User and clock changes can cover several invoices at
+ * once: either every listed invoice is changed or none is, and an id that matches no invoice
+ * cancels the whole operation.
  */
 using System;
 using System.Data;
@@ -58,12 +60,32 @@
             return invoiceNumber;
         }
         /// <summary>
-        /// Sets a new user on the invoice and on its sanad inside one transaction. Either both
-        /// updates commit, or both roll back and the error text is shown. Nothing is returned; the
-        /// outcome only reaches the user through the message boxes.
+        /// Sets a new user on one invoice and on its sanad. This is the one-invoice case of
+        /// ChangeUserOfInvoices and shows the same message boxes. Nothing is returned; the
+        /// outcome only reaches the user through those boxes.
         /// </summary>
         public void ChangeUserOfInvoice( int InvoiceId , int NewUserId)
         {
+            ChangeUserOfInvoices(new List<int> { InvoiceId },NewUserId);
+        }
+        /// <summary>
+        /// Sets the same new user on every listed invoice and on the sanad of each, inside one
+        /// transaction. Either all updates commit and one confirmation is shown, or all roll back
+        /// and the error text is shown. Ids that match no invoice count as an error, and the
+        /// message lists them.
+        /// </summary>
+        /// <returns>
+        /// True when the changes were committed. False after an error, and also for an empty list,
+        /// which shows no message box.
+        /// </returns>
+        public bool ChangeUserOfInvoices( IList<int> InvoiceIds , int NewUserId)
+        {
+            // Confirming a change that touched no invoice would mislead the user.
+            if (InvoiceIds.Count == 0)
+            {
+                return false;
+            }
+
             // These helpers receive cm itself, so their statements run on this open connection and
             // inside the transaction attached to cm.
             SanadIndexDA sanadIndexDA = new SanadIndexDA();
@@ -73,11 +95,6 @@
                 using (SqlCommand cm=new SqlCommand())
                 {
                     cm.Connection = cn;
-                    cm.CommandType=CommandType.Text;
-                    cm.CommandText=@"update invoice  set UserId=@UserId  where invoiceid=@invoiceid ";
-                    cm.Parameters.Clear();
-                    cm.Parameters.AddWithValue("@UserId",NewUserId);
-                    cm.Parameters.AddWithValue("@invoiceid",InvoiceId);
                     // The outer catch covers failures of Open or BeginTransaction, before any
                     // transaction exists to roll back.
                     try
@@ -88,66 +105,147 @@
                             cm.Transaction=Tr;
                             try
                             {
-                                // The invoice UPDATE must run before cm is handed to the helpers,
-                                // since cm's text and parameters are set for it only here. An
-                                // invoice id that matches no row updates nothing and raises no
-                                // error, so the sanad lookup still runs.
-                                cm.ExecuteNonQuery();
-                                // The sanad id is looked up by invoice id through the same
-                                // command. The invoice update and the sanad change therefore see
-                                // the same uncommitted state.
-                                int SanadId = sanadIndexDA.FindSanadId(InvoiceId,cm);
-                                sanadDA.ChangeUserOfSanad(SanadId,NewUserId,cm);
+                                // Ids without an invoice are collected first, so that one message
+                                // can name all of them.
+                                List<int> MissingIds = new List<int>();
+                                foreach (int InvoiceId in InvoiceIds)
+                                {
+                                    // The sanad helpers below receive cm too and may leave their
+                                    // own statement in it, so the invoice UPDATE is prepared
+                                    // again for every invoice.
+                                    if (!UpdateInvoiceRow(cm,
+                                            @"update invoice  set UserId=@UserId  where invoiceid=@invoiceid ",
+                                            "@UserId",NewUserId,InvoiceId))
+                                    {
+                                        MissingIds.Add(InvoiceId);
+                                        continue;
+                                    }
+                                    // The sanad id is looked up by invoice id through the same
+                                    // command. The invoice update and the sanad change therefore
+                                    // see the same uncommitted state.
+                                    int SanadId = sanadIndexDA.FindSanadId(InvoiceId,cm);
+                                    sanadDA.ChangeUserOfSanad(SanadId,NewUserId,cm);
+                                }
+                                ThrowIfInvoicesMissing(MissingIds);
                                 // Commit comes before the success message, so the confirmation
-                                // appears only after both changes are durable.
+                                // appears only after all changes are durable.
                                 Tr.Commit();
                                 XtraMessageBox.Show(@"عملیات با موفقیت انجام شد .",@"تائیدیه",MessageBoxButtons.OK,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button1);
+                                return true;
 
                             }
                             catch (Exception e)
                             {
-                                // Rolling back also undoes the invoice UPDATE already executed, so
-                                // an invoice is never left with a user its sanad does not share.
+                                // Rolling back also undoes every UPDATE already executed, so no
+                                // invoice is left with a user its sanad does not share, and no
+                                // part of the list is changed without the rest.
                                 Tr.Rollback();
                                 XtraMessageBox.Show(e.Message,@"خطا  ",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+                                return false;
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         XtraMessageBox.Show(e.Message);
+                        return false;
                         
                     }
                 }
             }
         }
         /// <summary>
-        /// Overwrites the invoice's TimeUser with the given string exactly as passed, without a
-        /// transaction and without a success message. A non-matching id silently changes nothing.
+        /// Overwrites the TimeUser of one invoice with the given string exactly as passed. This is
+        /// the one-invoice case of ChangeClockOfInvoices: success shows no message, while an error
+        /// or a non-matching id does.
         /// </summary>
         public void ChangeClockOfInvoice( int InvoiceId , string NewTimeUser)
         {
+            ChangeClockOfInvoices(new Dictionary<int, string> { { InvoiceId, NewTimeUser } });
+        }
+        /// <summary>
+        /// Gives every listed invoice its own new TimeUser inside one transaction, so that two
+        /// invoices can exchange their clocks without ever both keeping the same one. The keys are
+        /// invoice ids and the values are stored exactly as passed. Success shows no message. On
+        /// an error nothing is changed and the error text is shown; ids that match no invoice
+        /// count as an error, and the message lists them.
+        /// </summary>
+        /// <returns>
+        /// True when the changes were committed. False after an error, and also for an empty
+        /// dictionary, which shows no message box.
+        /// </returns>
+        public bool ChangeClockOfInvoices( IDictionary<int, string> NewTimeUsers)
+        {
+            if (NewTimeUsers.Count == 0)
+            {
+                return false;
+            }
+
            using (SqlConnection cn=new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cm=new SqlCommand())
                 {
                     cm.Connection = cn;
-                    cm.CommandType=CommandType.Text;
-                    cm.CommandText=@"update invoice  set TimeUser=@TimeUser  where invoiceid=@invoiceid ";
-                    cm.Parameters.Clear();
-                    cm.Parameters.AddWithValue("@TimeUser",NewTimeUser);
-                    cm.Parameters.AddWithValue("@invoiceid",InvoiceId);
                     try
                     {
                         cn.Open();
-                        cm.ExecuteNonQuery();
+                        // Any exception leaves this block before Commit. Disposing the transaction
+                        // then rolls it back, before the catch below shows the message.
+                        using (SqlTransaction Tr=cn.BeginTransaction())
+                        {
+                            cm.Transaction=Tr;
+                            List<int> MissingIds = new List<int>();
+                            foreach (KeyValuePair<int, string> NewTimeUser in NewTimeUsers)
+                            {
+                                if (!UpdateInvoiceRow(cm,
+                                        @"update invoice  set TimeUser=@TimeUser  where invoiceid=@invoiceid ",
+                                        "@TimeUser",NewTimeUser.Value,NewTimeUser.Key))
+                                {
+                                    MissingIds.Add(NewTimeUser.Key);
+                                }
+                            }
+                            ThrowIfInvoicesMissing(MissingIds);
+                            Tr.Commit();
+                            return true;
+                        }
                     }
                     catch (Exception e)
                     {
                         XtraMessageBox.Show(e.Message,@"خطا  ",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                        return false;
                         
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prepares cm from scratch for one invoice and runs UpdateSql on the connection and
+        /// transaction already attached to it. UpdateSql must use ValueName for the new value and
+        /// @invoiceid for the invoice.
+        /// </summary>
+        /// <returns>False when no invoice has the given id.</returns>
+        private static bool UpdateInvoiceRow(SqlCommand cm, string UpdateSql, string ValueName, object NewValue, int InvoiceId)
+        {
+            cm.CommandType=CommandType.Text;
+            cm.CommandText=UpdateSql;
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue(ValueName,NewValue);
+            cm.Parameters.AddWithValue("@invoiceid",InvoiceId);
+            // Only 0 means that no row matched. ExecuteNonQuery returns -1 when the server does not
+            // report row counts, and that must not be taken for a missing invoice.
+            return cm.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
+        /// Throws when any id was collected, with all of them in the message, so that the caller's
+        /// error handling cancels the transaction and shows the text.
+        /// </summary>
+        private static void ThrowIfInvoicesMissing(List<int> MissingIds)
+        {
+            if (MissingIds.Count > 0)
+            {
+                throw new InvalidOperationException(@"فاکتور با شناسه زیر یافت نشد : " + string.Join(", ", MissingIds));
             }
         }
 
